The FTP folder and the mailbox are shared by every test in the collection and are never cleared. Whatever one test uploads or sends is still there when the next test runs. So a test that checks "one message arrived" or "this file was uploaded" can pass or fail depending on test order. The temporary folders are also left behind after every run.

Each test should start with an empty FTP folder and an empty mailbox, just as it gets a fresh back office. Tests need a simple way to get the messages delivered during the test, waiting briefly if delivery lags. The temporary folders should be deleted when the servers stop.

The fixture starts pyftpdlib and aiosmtpd once for the whole collection. It points them at two folders made with Directory.CreateTempSubdirectory, CarpetaFTP and Maildir, and Maildir gets its tmp, new and cur subfolders. PruebaConServidores then builds a new ServidorTae for every test. The comment in InitializeAsync says this means no state survives from the test before. That holds for the back office but not for the two folders. Nothing ever deletes an uploaded file or a delivered message, so both folders only grow for as long as the collection runs.

Here is the concrete effect. Suppose one test makes the phone upload a deposit voucher and another makes the app send a mail. If a second mail-sending test runs after the first, Maildir/new holds two message files, not one. Anything that picks "the" message out of new, or counts files, sees the earlier test's leftovers. xUnit gives no fixed order within a collection, so the outcome depends on ordering. The FTP side behaves the same way. The voucher test reads a file by the name it expects, which is safe today. A check that the upload was the only file, or that a name was not reused, would not be.

Dispose has a related gap. It kills the python processes and stops there, so every run leaves a tae-ftp and a tae-correo folder in the temp directory. It also does not wait for the processes to exit. Deleting the folders right after Kill could race with a server that is still closing files.

I want the reset to happen at the start of each test, not at the end. The comment on DisposeAsync says the previous phone is released first while the back office is still up. Clearing at the beginning also covers a test that threw halfway, since its DisposeAsync may not have cleaned up after it. So InitializeAsync in PruebaConServidores calls a new Vaciar on the shared Servidores before it starts the back office. PruebaDelTelefono calls base.InitializeAsync first, so phone tests get the same reset without any change there.

Vaciar must empty the folders without deleting them. pyftpdlib was started with -d CarpetaFTP, so the served root has to stay. The Mailbox handler needs tmp, new and cur to exist, or delivery fails. So it deletes the files directly under CarpetaFTP and any subfolders recursively, since the anonymous user has -w and could create directories. In each of the three Maildir subfolders it deletes only the files. One option would be to restart the python servers for every test, like the back office. That would cost the whole startup poll in Iniciar, up to 10 s, for every test. The fixture is shared precisely to avoid that, so emptying the folders is the cheaper way to get the same isolation.

Tests that read mail should not each have to know the Maildir layout. So Servidores also gets Correos, which returns the text of every message in new. The order needs care. The messages are written by Python's mailbox module, and its unique names embed the seconds, then an unpadded microsecond count, then pid and counter. Sorting those names lexically does not reliably give delivery order within one second. I order by last write time in UTC and break ties with an ordinal sort on the path, so two messages with equal timestamps still come back in a fixed order. I use lambdas instead of method groups for File.GetLastWriteTimeUtc and File.ReadAllText. Both have several overloads, and the lambdas keep the calls unambiguous. System.Linq needs no import, because the file already uses List, Path and Thread with no using for them, which shows implicit usings are on.

I also add EsperarCorreos to PruebaConServidores. It takes the number of messages expected and returns them. The Mailbox handler probably writes the message before it answers the SMTP DATA command. But the app may well send mail from a background task, so the message can land a moment after the phone command returns. EsperarCorreos polls the same way Iniciar does, up to 100 times 100 ms apart, which is about 10 s, and stops as soon as enough messages are there. If the count is never reached, it throws InvalidOperationException with the count it saw and the count it wanted. That fits the fixture's existing style of failing with InvalidOperationException. It checks once before sleeping, so the common case where the mail is already there costs nothing.

Take an example. A test calls EsperarCorreos(1) after an earlier test in the run delivered one mail. Without the reset, new already holds that earlier file, so the call would return at once with the stale message. With Vaciar run in InitializeAsync, new starts empty. The call waits until this test's own message arrives and returns a list of exactly one. If the app never sends anything, the loop runs out and the message reads "Llegaron 0 correos de 1".

For shutdown, Dispose now calls WaitForExit after each Kill and then deletes CarpetaFTP and Maildir recursively. Waiting makes sure pyftpdlib and aiosmtpd have let go of the folders before the delete. It also keeps a dying server from writing into a folder that is being removed. Collection fixtures are disposed after every test in the collection has finished, so no test can still be reading the folders at that point.

One edge case remains. A mail sent in the background by a previous test could, in principle, arrive after the next test's Vaciar. The previous phone is disposed before its back office stops, and the next test only starts after that, so this is probably rare. Still, EsperarCorreos returns "at least" the requested count rather than exactly it, and a test that cares about exact counts can check the list length itself. Existing callers are unaffected. The voucher test still reads its file from servidores.CarpetaFTP by name after the upload, and since clearing happens before the test, the file is still there when it looks. The public CarpetaFTP and Maildir properties keep their names and values for the whole collection.

The comments need matching changes. The class comment on Servidores now says the folders are emptied before each test and removed at the end. The comment on PruebaConServidores mentions the emptied FTP folder and mailbox. The InitializeAsync comment now says the folders are emptied for the same reason the back office is recreated. The DisposeAsync comment notes that the folders are cleared when the next test starts. A good test of the change is this: run two mail-sending tests in one collection and have each call EsperarCorreos(1) and assert the list has exactly one entry. Also assert that CarpetaFTP is empty right after InitializeAsync, even when another test uploaded a file earlier in the run.

@@ -13,7 +13,8 @@
 
 namespace WELNENIX.DRATAFEN.Tests;
 
-// The Debian FTP and SMTP servers, started once for every test, on free loopback ports.
+// The Debian FTP and SMTP servers, started once for every test, on free loopback ports. Their
+// folders are emptied before each test and deleted when the collection ends.
 public class Servidores : IDisposable
 {
     public string CarpetaFTP { get; } = Directory.CreateTempSubdirectory("tae-ftp").FullName;
@@ -54,11 +55,43 @@
         throw new InvalidOperationException("No arrancó: " + argumentos);
     }
 
+    // Empties the FTP folder and the mailbox, so a test sees only what it uploaded or sent itself.
+    public void Vaciar()
+    {
+        // The FTP folder itself stays, since pyftpdlib serves it; only its contents go.
+        foreach (string archivo in Directory.GetFiles(CarpetaFTP))
+            File.Delete(archivo);
+        foreach (string carpeta in Directory.GetDirectories(CarpetaFTP))
+            Directory.Delete(carpeta, true);
+        // Maildir keeps its tmp, new and cur folders; only the messages in them go.
+        foreach (string sub in new[] { "tmp", "new", "cur" })
+            foreach (string mensaje in Directory.GetFiles(Path.Combine(Maildir, sub)))
+                File.Delete(mensaje);
+    }
+
+    // Returns the text of every message delivered to new, oldest first.
+    public IReadOnlyList<string> Correos()
+    {
+        // Maildir names do not sort by time, so the write time orders them and the name breaks ties.
+        return Directory.GetFiles(Path.Combine(Maildir, "new"))
+            .OrderBy(ruta => File.GetLastWriteTimeUtc(ruta))
+            .ThenBy(ruta => ruta, StringComparer.Ordinal)
+            .Select(ruta => File.ReadAllText(ruta))
+            .ToList();
+    }
+
     public void Dispose()
     {
         // Kills the python servers when the collection ends.
         foreach (Process proceso in procesos)
+        {
             proceso.Kill();
+            // Waits for the exit so the folders are no longer in use when they are deleted.
+            proceso.WaitForExit();
+        }
+        // The temporary folders go with the servers, so repeated runs leave nothing behind.
+        Directory.Delete(CarpetaFTP, true);
+        Directory.Delete(Maildir, true);
     }
 }
 
@@ -68,7 +101,8 @@
 [CollectionDefinition("Servidores")]
 public class ColeccionServidores : ICollectionFixture<Servidores> { }
 
-// Each test gets its own stand-in back office (fresh state from datos.json) and the app's container.
+// Each test gets its own stand-in back office (fresh state from datos.json), the app's container,
+// and an empty FTP folder and mailbox.
 [Collection("Servidores")]
 public abstract class PruebaConServidores : IAsyncLifetime
 {
@@ -88,7 +122,9 @@
 
     public virtual async Task InitializeAsync()
     {
-        // A new server for each test means no state survives from the one before.
+        // A new server for each test means no state survives from the one before; the FTP folder
+        // and the mailbox are emptied for the same reason.
+        servidores.Vaciar();
         await IniciarServidor(Path.Combine(AppContext.BaseDirectory, "datos.json"));
         servicios = MauiProgram.CreateMauiApp().Services;
     }
@@ -101,10 +137,26 @@
         ServConfiguracion.direccionNetPay = servidor.Url + "/Transact/NetPay.asmx";
     }
 
+    // Waits until at least cantidad messages have arrived since the test began and returns them.
+    protected IReadOnlyList<string> EsperarCorreos(int cantidad)
+    {
+        // Polls up to 100 times, 100 ms apart (about 10 s), in case the app sends the mail in the
+        // background.
+        IReadOnlyList<string> correos = servidores.Correos();
+        for (int i = 0; i < 100 && correos.Count < cantidad; i++)
+        {
+            Thread.Sleep(100);
+            correos = servidores.Correos();
+        }
+        if (correos.Count < cantidad)
+            throw new InvalidOperationException("Llegaron " + correos.Count + " correos de " + cantidad);
+        return correos;
+    }
+
     public virtual async Task DisposeAsync()
     {
         // Stops only this test's back office; the FTP and SMTP servers keep running until the
-        // collection ends.
+        // collection ends, and their folders are emptied when the next test starts.
         await servidor.DisposeAsync();
     }
 }
